Form-level validation on a validating form can only be extended by overriding ValidateForm, so one override has to hold every rule. Features layered on a form, and code that builds a form, cannot add a rule of their own without subclassing. Nor can a rule apply only to the action that triggered validation. Callers should be able to register extra form-level rules that run in order inside the existing chain. Each rule can be limited to chosen message ids and can bring its own reset, so pieces of validation compose instead of piling up in a single method.

Today the validation chain in Validation is fixed: BeforeValidation, then the interface's ValidateControls with the triggering message id, then the virtual ValidateForm, then AfterValidation. The first non-null CMessage stops the chain and is returned. CheckControlsErrorsAfterValidation runs at the end whatever the outcome, unless a step throws. The only extension point for form-level rules is overriding ValidateForm (or the before/after hooks) in a derived class.

That is the gap. A form with several independent concerns ends up with one ValidateForm override that branches on everything. The derived feature form class probably wants to contribute checks of its own next to the concrete form's checks. Both would then have to fight over the same virtual method and remember to call base in the right place. Code that only has an instance of the form, such as composed components, cannot add a rule at all. The message id is available through i_oActionParams.p_nMessageId, so a ValidateForm override can branch on it. Every such rule then has to repeat that dispatch by hand, and nothing ties a rule to its own reset logic in ResetValidation.

What I want is a registry of form-level validators held by the form itself. Each entry is a delegate taking the same CUIF_ActionParams and CUIF_InterfaceCore that ValidateForm receives and returning a CMessage. It has an optional reset action taking the interface, and an optional set of message ids it is limited to. The file already has a pattern for registration, RegisterValidateMessageId, so a public registration method on the form fits the existing shape.

Where the validators run matters. I put them after ValidateForm and before AfterValidation, in registration order, with the same first-non-null-message-stops rule as the rest of the chain. The derived override keeps priority, so existing forms behave exactly as before when nothing is registered. AfterValidation still sees a chain that has passed every rule before it runs. CheckControlsErrorsAfterValidation stays unconditional after the chain, and its behaviour on exceptions does not change. The summary on Validation needs updating to name the new step.

The alternative the code itself suggests is to keep everything virtual and ask feature classes to override ValidateForm and call base. That works along a single inheritance line but not for composition. It also makes ordering depend on where each override calls base, which is easy to get wrong. Another option is to register a second CUIT_ValidateTask per rule through RegisterTask. That would run the whole chain again, controls included, for each one, and the first message would no longer stop the rest. A list of delegates inside the one existing task keeps a single chain and a single CheckControlsErrorsAfterValidation call.

Limiting a validator to message ids is done by a set checked against i_oActionParams.p_nMessageId. No ids, or an empty array, means the validator runs for every id that triggers validation. This matters: registering a validator for an id does not make that id trigger validation. The id still has to be nValidateForm or registered through RegisterValidateMessageId. I considered registering the ids automatically, but that would quietly change what happens for that id, since controls would validate too. That is a larger decision than adding a rule, so I document the requirement rather than hide it.

Resetting follows the same order idea as validation. ResetValidation resets control state first, then calls ResetFormValidation, and after that calls each registered reset action in registration order, skipping entries without one. Form-level state owned by the derived class is reset before state owned by added rules. The summary on ResetValidation is extended to say so.

For removal I identify validators by their delegate. Delegate equality in .NET compares target and method, so a form that registers a method group and later unregisters the same method group gets a match even though two delegate instances were created. Unregistering returns whether something was removed. Registering the same delegate twice is almost certainly a mistake and would run the rule twice. So I assert against it in the same Polish style the file already uses for its assertion texts, and ignore the second registration.

A validator might register or unregister validators while the chain is running, for example a rule that enables a follow-up check. To avoid modifying the list during enumeration, both the validation loop and the reset loop iterate over an array snapshot taken with List.ToArray, which needs no LINQ. Changes made during a run apply from the next run.

The list field is initialised inline, so it exists before the base constructor runs. If a base class calls into virtuals during construction, or a derived constructor registers validators right away, the list is ready. The public API is one full registration method with the validate delegate, reset action and params ids. A short overload takes only the validate delegate, plus an unregister method. Func and Action need System, and HashSet and List need System.Collections.Generic, so both usings are added at the top.

Take an example under the current lines. A form overrides ValidateForm to return null, and the user triggers nValidateForm, -600. The chain runs BeforeValidation, ValidateControls(-600), ValidateForm, AfterValidation, and returns whatever AfterValidation returns, typically null. With the new lines and no registered validators, the validator step finds an empty snapshot and returns null. Validation then reaches AfterValidation exactly as before, so the result is identical.

Second example: the form calls RegisterValidateMessageId(-650) and registers one validator limited to -650 that returns a message. A -600 trigger skips that validator because -600 is not in its set, and the result is as in the first example. A -650 trigger runs controls and ValidateForm, then the validator returns its message. AfterValidation is not called, CheckControlsErrorsAfterValidation still runs, and the validator's message is returned from Validation. Calling ResetValidation afterwards resets controls, calls ResetFormValidation, then the validator's reset action if one was given.

Existing callers are untouched. The example form and the feature form derive from this class and override the same virtuals. The feature form calls the static InterfaceCast_ValidatingForm and extends CMessages and CheckRange, none of which changes. Tests should pin down several things: order between ValidateForm, registered validators and AfterValidation; early stop on the first message; id filtering including the empty-set meaning all ids; reset order; unregister by an equal but distinct delegate instance; and a validator that registers another one during a run only affecting later runs.

@@ -1,4 +1,6 @@
 
+using System;
+using System.Collections.Generic;
 using Telviro.Common.Base.CoreUtils;
 using Telviro.Common.Components.Messages;
 using Telviro.Common.Layers.UserInterfaceLogic.BaseForm;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Adds a validation task run by nValidateForm (-600) and by any id registered through
     /// RegisterValidateMessageId.
+    /// Additional form-level validators can be registered through RegisterFormValidator; they run
+    /// after ValidateForm and before AfterValidation.
     /// </summary>
     public abstract class CUIL_ValidatingForm : CUIL_DictionaryForm
     {
@@ -39,6 +43,32 @@
         }
 
         private readonly CUIT_ValidateTask m_oValidateTask;
+
+        private readonly List<CFormValidator> m_oFormValidators = new List<CFormValidator>();
+
+        private sealed class CFormValidator
+        {
+            public readonly Func<CUIF_ActionParams, CUIF_InterfaceCore, CMessage> p_fnValidate;
+            public readonly Action<CUIF_InterfaceCore> p_fnReset;
+            private readonly HashSet<int> m_oMessageIds;
+
+            public CFormValidator(
+                Func<CUIF_ActionParams, CUIF_InterfaceCore, CMessage> i_fnValidate,
+                Action<CUIF_InterfaceCore> i_fnReset,
+                int[] i_anMessageIds)
+            {
+                p_fnValidate = i_fnValidate;
+                p_fnReset = i_fnReset;
+                if (i_anMessageIds != null && i_anMessageIds.Length > 0)
+                    m_oMessageIds = new HashSet<int>(i_anMessageIds);
+            }
+
+            // brak listy identyfikatorów - walidator działa dla każdego komunikatu walidacji
+            public bool AppliesTo(int i_nMessageId)
+            {
+                return m_oMessageIds == null || m_oMessageIds.Contains(i_nMessageId);
+            }
+        }
 
         protected CUIL_ValidatingForm(
             ICommonFormParamsBase i_oCommonFormParams,
@@ -73,6 +103,52 @@
             m_oValidateTask.RegisterValidateMessageId(i_nMessageId);
         }
 
+        /// <summary>
+        /// Registers an additional form-level validator. Validators run after ValidateForm and before
+        /// AfterValidation, in registration order; the first non-null message stops the chain.
+        /// When message ids are given, the validator runs only for those ids; the ids must still
+        /// trigger validation (nValidateForm or RegisterValidateMessageId). The optional reset
+        /// action is called by ResetValidation after ResetFormValidation.
+        /// </summary>
+        public void RegisterFormValidator(
+            Func<CUIF_ActionParams, CUIF_InterfaceCore, CMessage> i_fnValidate,
+            Action<CUIF_InterfaceCore> i_fnReset,
+            params int[] i_anMessageIds)
+        {
+            CUfxAssert.IsNotNull(i_fnValidate);
+
+            bool bAlreadyRegistered = FindFormValidator(i_fnValidate) != null;
+            CUfxAssert.Assert(!bAlreadyRegistered, "Walidator formularza jest już zarejestrowany");
+            if (bAlreadyRegistered)
+                return;
+
+            m_oFormValidators.Add(new CFormValidator(i_fnValidate, i_fnReset, i_anMessageIds));
+        }
+
+        public void RegisterFormValidator(Func<CUIF_ActionParams, CUIF_InterfaceCore, CMessage> i_fnValidate)
+        {
+            RegisterFormValidator(i_fnValidate, null);
+        }
+
+        public bool UnregisterFormValidator(Func<CUIF_ActionParams, CUIF_InterfaceCore, CMessage> i_fnValidate)
+        {
+            CFormValidator oValidator = FindFormValidator(i_fnValidate);
+            if (oValidator == null)
+                return false;
+
+            return m_oFormValidators.Remove(oValidator);
+        }
+
+        private CFormValidator FindFormValidator(Func<CUIF_ActionParams, CUIF_InterfaceCore, CMessage> i_fnValidate)
+        {
+            foreach (CFormValidator oValidator in m_oFormValidators)
+            {
+                if (oValidator.p_fnValidate == i_fnValidate)
+                    return oValidator;
+            }
+            return null;
+        }
+
         // przed walidacją
         protected virtual CMessage BeforeValidation(CUIF_ActionParams i_oActionParams, CUIF_InterfaceCore i_oInterface)
         {
@@ -91,7 +167,8 @@
         }
 
         /// <summary>
-        /// Steps run in order: BeforeValidation, ValidateControls, ValidateForm, AfterValidation.
+        /// Steps run in order: BeforeValidation, ValidateControls, ValidateForm, registered form
+        /// validators (only those applying to the triggering message id), AfterValidation.
         /// The first non-null message stops the chain and is returned.
         /// CheckControlsErrorsAfterValidation runs after any step returns a message, but not if a
         /// step throws.
@@ -124,6 +201,13 @@
                         bContinue = false;
 
                     if (bContinue == true)
+                    {
+                        oMessage = RunFormValidators(i_oActionParams, i_oInterface);
+                        if (oMessage != null)
+                            bContinue = false;
+                    }
+
+                    if (bContinue == true)
                         oMessage = AfterValidation(i_oActionParams, i_oInterface);
                 }
             }
@@ -134,7 +218,8 @@
         }
 
         /// <summary>
-        /// Control validation state is reset before the form-level reset.
+        /// Control validation state is reset before the form-level reset; reset actions of
+        /// registered form validators run last, in registration order.
         /// </summary>
         protected void ResetValidation(CUIF_InterfaceCore i_oInterface)
         {
@@ -144,6 +229,27 @@
             oIntrf.ResetControlsValidation();
 
             ResetFormValidation(i_oInterface);
+
+            foreach (CFormValidator oValidator in m_oFormValidators.ToArray())
+            {
+                if (oValidator.p_fnReset != null)
+                    oValidator.p_fnReset(i_oInterface);
+            }
+        }
+
+        // kopia listy - walidator może rejestrować/wyrejestrowywać walidatory w trakcie walidacji
+        private CMessage RunFormValidators(CUIF_ActionParams i_oActionParams, CUIF_InterfaceCore i_oInterface)
+        {
+            foreach (CFormValidator oValidator in m_oFormValidators.ToArray())
+            {
+                if (oValidator.AppliesTo(i_oActionParams.p_nMessageId) == false)
+                    continue;
+
+                CMessage oMessage = oValidator.p_fnValidate(i_oActionParams, i_oInterface);
+                if (oMessage != null)
+                    return oMessage;
+            }
+            return null;
         }
 
         protected static IUIF_ValidatingForm InterfaceCast_ValidatingForm(IUIF_InterfaceCore i_oInterface)
